Assigning false to video_overlay or append_clip while the flag is still unset is silently dropped, so the message goes out without it and the receiver cannot tell "off" from "not specified". An assigned false should be kept, sent and treated as a change like any other value.

Both flags have three states in storage, since the backing fields are nullable, but their setters decide whether anything changed by comparing the incoming value with the property itself. That comparison sees only two states: an unset flag already reads as false, so assigning false looks like no change and the setter returns before storing anything. The comment on video_overlay even spells out the workaround, which is to set true first and then false. That is easy to miss, and it raises two notifications to record one decision.

The cure is to compare the nullable backing field with the value instead. With __pbn__append_clip null and false assigned, the present condition is false != false, so the field stays null and nothing is written. Comparing the field gives null != false, which is true in C#, so false is stored, IsChanged is set and the notification goes out. Assigning false a second time compares false with false and does nothing, and assigning true to an unset flag behaves as it does today.

I considered staying silent when the visible value remains false, but the message really does differ once the flag is present, so IsChanged has to be set, and keeping the notification beside it leaves the setter body as it is. The consequence is that a listener can hear about a property whose reading is still false, and code that assigns false to an unset flag now sends that field. An explicit false arriving from the wire should also survive being written out again, as protobuf-net probably assigns through these setters. Field numbers and types are not involved.

The two setter comments describe the old behaviour and have to change, and the header needs to say that unset and false count as different for these two flags. I am limiting this to the flags, where an explicit "off" is a natural thing to say. A test should assign false on a fresh message and check that the field is serialized, that IsChanged is set and that one notification is raised, then repeat the assignment and expect no further notification.

@@ -4,7 +4,8 @@
  * and each has a ShouldSerialize method, which protobuf-net checks before writing, plus a Reset
  * method that clears it without flagging IsChanged or raising a notification. Every setter flags
  * IsChanged and notifies only when the value differs, while the clip list is get-only and its
- * edits trigger neither.
+ * edits trigger neither. For the optional flags video_overlay and append_clip, unset and false
+ * count as different values, so an assigned false is stored and written.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -88,9 +89,9 @@
 			}
 			set
 			{
-				// Compares through the getter, so setting false while unset stores nothing and the
-				// field stays unwritten; set true first, then false, to send an explicit false.
-				if (video_overlay != value)
+				// Compares the nullable backing field, not the getter: unset reads as false, yet an
+				// assigned false has to be stored so that it is written as an explicit false.
+				if (__pbn__video_overlay != value)
 				{
 					__pbn__video_overlay = value;
 					IsChanged = true;
@@ -203,9 +204,9 @@
 			}
 			set
 			{
-				// As with the other optional setters, assigning false to an unset field returns
-				// early and leaves it null.
-				if (append_clip != value)
+				// As with video_overlay, compares the backing field so that assigning false to an
+				// unset field stores an explicit false.
+				if (__pbn__append_clip != value)
 				{
 					__pbn__append_clip = value;
 					IsChanged = true;
